A posting line carries separate debit and credit amounts, but it offers no help when several lines fall on the same account. Code that wants one line per account has to compare the account, cost centre and every dimension id itself, add both amounts, and work out which side remains. Missing one id posts money to the wrong place.

Let a line take in another line's amounts when both post to the same place under the same header narration, refuse otherwise, and reduce itself to a single side on request. The merge flag stays the caller's decision. Existing properties and defaults must not change.

The class describes one line of an account posting: an account, a debit, a credit, narration, a merge flag, a cost centre and dimension ids. It is purely a holder. The Debit and Credit comment says outright that nothing stops both being nonzero on the same line, and nothing on the line tells a reader what such a line amounts to overall.

The need shows up as soon as a payroll run yields many lines for one account. Collapsing them means deciding whether two lines really land in the same place, adding their amounts, and perhaps reducing the result to a debit or a credit. Each of those steps depends only on values the line already holds, so the line is the natural home for them.

The comparison is the risky step. A posting target is more than AccountId: it includes the cost centre, the dimension set id and five level ids. Someone writing that comparison by hand can easily stop at L4Id, and the result still looks plausible because the totals agree. Only the split between dimensions is wrong. I want that list written once, beside the fields it depends on.

I split the work into a question and an action. CanCombineWith answers whether two lines share a target, and Combine adds the amounts if they do and returns false if they do not. I prefer a bool to an exception here, because a caller walking a list will routinely meet lines that do not match. That is ordinary flow, and on a refusal neither line is changed.

Header narration needs a decision. It probably describes the posting as a whole, so two lines with different header text probably belong to different postings, and folding one into the other would silently drop a header. I therefore require it to be equal, with the plain string comparison. Two null headers match, while null and an empty string do not; that errs towards keeping lines apart, which is the safer mistake.

Detail narration, FieldCode, SlNo and AccountName are not compared. They describe the individual line and not where the money goes, and demanding equality there would stop nearly every combination from happening. The receiving line keeps its own values for them. That is a real loss of detail from the other line, so the comment on Combine says it, and a caller who cares can build the narration before or after.

IsMerge is tempting as a gate, but its comment only says it is an int with no range check that defaults to 0. Nothing there fixes which value permits merging. If I treated 1 as yes, I would be inventing a rule that the code setting the flag may not follow. So Combine leaves the flag out, and its comment now says that the caller decides whether it allows merging.

The dimension ids start at -1, which marks them as unset. Comparing them directly gives the right behaviour without a special case: unset matches unset, and unset against a real id does not match. Treating -1 as a wildcard would be wrong, since it would move an undimensioned amount into a dimension or the reverse. I state this in the existing comment so nobody later adds such a shortcut.

Take two lines on account 410, cost centre 3, with no dimensions and the same header: the first has Debit 1000 and Credit 0, the second has Debit 0 and Credit 250. At present they are simply two objects, and any caller must do the work. With the new methods, first.Combine(second) returns true and the first holds Debit 1000 and Credit 250. GetNetAmount then gives 750, and NetToOneSide leaves Debit 750 and Credit 0. If the second line has L1Id 7 while the first still has -1, Combine returns false and the first stays at 1000 and 0.

I keep netting apart from combining on purpose. Some postings want the gross debit and credit totals for an account, and once they are netted those totals cannot be recovered. Netting inside Combine would also depend on whether it ran at all, so a line that was never combined would keep both sides. With two steps, the caller adds up everything first and calls NetToOneSide once, or never.

The sign handling deserves care. The net amount is Debit minus Credit, so a positive value goes to the debit side, a negative one becomes a positive credit, and equal sides leave both at 0. A line with Debit -100 and Credit 0 nets to -100 and so becomes Credit 100, which is the equivalent entry with a positive amount. Calling it twice gives the same result as calling it once.

Two smaller hazards sit in Combine. A line combined with itself would double its amounts, so CanCombineWith answers false for the same object, as it does for null. Decimal addition can also overflow, so I compute both totals before storing either, which means an overflow cannot leave the debit updated and the credit not. The other line is only read, and it is up to the caller to leave it out of what is posted afterwards.

I make the net amount a method and not a read-only property. Objects like this are probably filled from query results or bound by property name somewhere, and an extra property could appear in a grid or trip a mapper that expects a setter. That still has to be checked, but a method avoids the question entirely. The existing getters, setters and starting values keep working as they do, since the new members only use the same fields.

Tests should pin the target comparison one id at a time: start from two matching lines, change just one of the account, cost centre, set id, L1Id to L5Id or header, and expect a refusal with both lines' amounts untouched. Beyond that, I would cover the 1000 and 250 example, two lines with unset dimensions, a line offered to itself, a null argument, and netting with a debit surplus, a credit surplus and equal sides. One more case should confirm that differing IsMerge values do not prevent a combination.

@@ -2,6 +2,8 @@
  * Holds one line of an account posting in a single-account layout: one account with separate debit
  * and credit amounts, header and detail narration, a merge flag, a cost centre and dimension ids.
  * PayProcessToAccountPostDTO instead pairs two accounts with one shared amount.
+ * Lines that post to the same place can be combined into one, and a line can be netted to a single
+ * side.
  */
 using System;
 
@@ -15,18 +17,20 @@
         private string fieldcode;
         /// <summary>
         /// The field is headernarration but the property is HeadNarration; the property reads and
-        /// writes that same field.
+        /// writes that same field. Lines with different header narration are never combined.
         /// </summary>
         private string headernarration;
         private string detailnarration;
         /// <summary>
         /// Debit and Credit are separate decimals, both 0 by default, and nothing stops both being
-        /// nonzero on the same line.
+        /// nonzero on the same line. Combine adds each side separately; NetToOneSide leaves the
+        /// difference on one side.
         /// </summary>
         private decimal debit;
         private decimal credit;
         /// <summary>
-        /// IsMerge is an int with no range check, defaulting to 0.
+        /// IsMerge is an int with no range check, defaulting to 0. Combine does not look at it: the
+        /// caller decides whether the flag allows merging.
         /// </summary>
         private int ismerge;
         private int accountid;
@@ -35,7 +39,8 @@
 
         /// <summary>
         /// The dimension set id and L1Id to L5Id start at -1, so an unset one reads -1 rather than
-        /// 0.
+        /// 0. When lines are compared for combining, -1 matches only -1; it does not stand for any
+        /// dimension.
         /// </summary>
         private int bizdimensionvaluesetid = -1;
         private int l1id = -1;
@@ -80,6 +85,27 @@
             set { credit = value; }
         }
 
+        /// <summary>
+        /// Debit minus Credit: positive when the line is a debit overall, negative when it is a
+        /// credit overall.
+        /// </summary>
+        public decimal GetNetAmount()
+        {
+            return debit - credit;
+        }
+
+        /// <summary>
+        /// Replaces Debit and Credit with their difference on the side that is larger. Equal sides
+        /// leave both at 0.
+        /// </summary>
+        public void NetToOneSide()
+        {
+            decimal net = GetNetAmount();
+
+            debit = net > 0 ? net : 0;
+            credit = net < 0 ? -net : 0;
+        }
+
         public int AccountId
         {
             get { return accountid; }
@@ -138,6 +164,57 @@
         {
             get { return l5id; }
             set { l5id = value; }
+        }
+        #endregion
+
+        #region Combining
+        /// <summary>
+        /// True when the other line has the same account, cost centre, dimension ids and header
+        /// narration. A line cannot be combined with itself, as that would double its amounts.
+        /// </summary>
+        public bool CanCombineWith(PayProcessToAccountPostProcedureBasedDTO other)
+        {
+            if (other == null || ReferenceEquals(this, other))
+            {
+                return false;
+            }
+
+            return accountid == other.accountid
+                && costcenterid == other.costcenterid
+                && HasSameDimensions(other)
+                && headernarration == other.headernarration;
+        }
+
+        /// <summary>
+        /// Adds the other line's Debit and Credit to this one and returns true, or returns false
+        /// and changes nothing when the two cannot be combined. This line keeps its own SlNo,
+        /// FieldCode, AccountName and DetailNarration. The other line is left as it is, so the
+        /// caller must not post it as well.
+        /// </summary>
+        public bool Combine(PayProcessToAccountPostProcedureBasedDTO other)
+        {
+            if (!CanCombineWith(other))
+            {
+                return false;
+            }
+
+            // Both totals are worked out first, so an overflow leaves the line unchanged.
+            decimal totaldebit = debit + other.debit;
+            decimal totalcredit = credit + other.credit;
+
+            debit = totaldebit;
+            credit = totalcredit;
+            return true;
+        }
+
+        private bool HasSameDimensions(PayProcessToAccountPostProcedureBasedDTO other)
+        {
+            return bizdimensionvaluesetid == other.bizdimensionvaluesetid
+                && l1id == other.l1id
+                && l2id == other.l2id
+                && l3id == other.l3id
+                && l4id == other.l4id
+                && l5id == other.l5id;
         }
         #endregion
     }
